A resize notification from the server can stop live when no live is running. The outputs it is checked against stay remembered after live has closed, and they are also replaced by a start request that is then refused. Each such false stop also wipes the current heart-rate room code, so a consultation that has only its heart-rate running loses track of its room. Resize handling should judge only against the live actually in progress. With none in progress, it should still record the merged-channel setting but leave live and heart-rate alone.

The resize handler decides whether to stop live by comparing the incoming device list with _currentOutputVideoInfoList. That only makes sense if the list describes a live that is running. Right now it describes the last start notification that got past the empty-list check, whatever happened afterwards, and that is a weaker statement than the handler needs.

There are two ways the list goes wrong. The first is on the stopping side: the close handler empties _currentHeartRateCode and sends a stop through LiveStateChanged, but it never touches the stored outputs, and the same holds for every stop the resize handler sends itself. The second is on the starting side: the outputs are cleared and refilled before the protocol is chosen, so when the configured mode is HPVCMode the method logs an error and returns with the refused request already stored. A null result from CreateExtendedData leaves the same residue.

A third situation needs no stale data at all. Before any start the list is empty, and a resize naming two devices has a count of 2 against 0, so the handler empties the heart-rate code and sends a stop for a live that does not exist. A change of the merged flag does the same, because that branch never looks at whether anything is running.

The needless stop might be harmless alone, but the lost room code is not. The heart-rate close handlers probably match their room against that code, so once it is blank a genuine close for the room no longer matches. If the pusher manager also ends the keeper when told to stop live, then a consultation that is merely waiting loses its heart-rate. Either outcome is wrong for a notification about video sizes.

I want one invariant: the stored list holds the outputs of the live in progress and is empty when there is none. Since the start handler rejects an empty output list, an accepted start always stores at least one entry, so emptiness is a reliable sign of idleness. That is why I prefer it to a separate boolean, which would have to be kept in step with the list in all the same places and could disagree with it.

For stopping, I gather the heart-rate reset, the stop and the clearing of the outputs in CloseLiveAndForgetOutputs, and both the close and resize handlers go through it. The arguments of the stop stay as they are: false, Rtmp, MergedChannel and null. Today those two lines are repeated for each trigger, and adding a third line to every copy would invite one of them to be missed later.

The order inside that method matters a little. I clear the outputs after LiveStateChanged returns. If the stop throws, the list still says a live is in progress, so a later resize that differs can try again. The heart-rate code is emptied first, as it is today.

In the resize handler the merged flag is still copied to vCloudServerConfig even when idle, because that is a setting from the server and a later start should not meet an outdated value. Only the stop becomes conditional on stored outputs. When the flag is unchanged and nothing is running, the handler writes an information line and does nothing more. Past that point a null device list and a differing count both mean the layout changed, so they can share one condition, and the positional comparison through IsDifferent remains for equal counts.

Take a live started with two outputs and then closed. A consultation heart-rate starts for room "A", and a resize arrives with three devices and the same merged flag. Under the present lines the two old outputs are still stored, 3 differs from 2, the code goes from "A" to empty and a stop is sent. Under the new lines the close has emptied the list, the handler takes the idle branch, the code stays "A" and LiveStateChanged is not called. If the live had still been running, 3 against 2 would stop it exactly as now.

The start handler needs more care. I first convert the requested outputs into a local list, so a null output list, which passes the ?.Count == 0 check and then throws in the loop, no longer wipes the stored outputs on its way out. Then I choose the protocol, so the HPVCMode refusal returns before anything is stored. Suppose one output is live and a start with two outputs is refused in that mode: at present the list ends up with two entries and a resize naming the one real device stops live on the count. Afterwards the list keeps its one entry and that resize compares equal, provided the entries match.

It would be simpler to store the outputs only after CreateExtendedData succeeds. I avoid that because the method belongs to the same partial class and may read the field; that still has to be checked. So the new outputs are in place during the call, as they are now, and the previous ones are put back if the call yields null or throws. A finally block covers both outcomes in one place, and an exception still travels on to whoever handles it today.

Once extended data exists, the new outputs stay, even if LiveStateChanged then throws. At that point the pusher may be partly started, so treating live as in progress is the safer reading: a resize that differs can still stop it. The data mode and the protocol passed on are derived as before from the merged flag and from the type of the extended data.

Everything stays under _operateLocker in these handlers, so the list and the code change together relative to other starts, closes and resizes. The constructor is untouched, so the terminal class that creates LiveVideoV2 with its web socket and client needs no change. What an observer would notice is the missing stop when idle, the surviving heart-rate code and one new log text.

Tests should pin the idle cases first: a resize before any start, after a close and after a previous resize stop, each sending no stop and leaving the room code intact, with the merged flag still recorded. Then a refused HPVCMode start should leave the earlier outputs in force, and so should a null extended data result. Finally, with a live in progress, a changed merged flag, a null list, a differing count and a differing entry must each send exactly one stop, while an identical list sends none. The pusher manager will probably need a substitute for these.

@@ -3,7 +3,7 @@
  * preview. The constructor builds RPC proxies from the JSON-RPC client, a pusher manager, a
  * preview manager sharing that pusher manager and, on Sonopost only, a real-time capture manager.
  * It subscribes to their events and to the websocket and the rainbow-image detector. Start, close
- * and resize notifications run under _operateLocker and end, when they act, in LiveStateChanged on
+ * and resize notifications run under _operateLocker and change live through LiveStateChanged on
  * the pusher manager, while heart-rate notifications track a single current room code. Settings
  * calls run under _locker, rebuild the local channel list and preview, then update rainbow-image
  * detection. Dispose detaches the subscriptions and stops the managers.
@@ -52,8 +52,9 @@
         /// </summary>
         private readonly List<CPVideoDeviceOutputInfo> _currentVideoDeviceInfoList;
         /// <summary>
-        /// Server-requested outputs from the last accepted start-live notification. The resize
-        /// handler compares against it to decide whether live must stop.
+        /// Server-requested outputs of the live in progress, and empty when there is none. The
+        /// resize handler compares against it to decide whether live must stop, and leaves live and
+        /// the heart-rate code alone while it is empty.
         /// </summary>
         private readonly List<VideoDeviceOutputInfoDTO> _currentOutputVideoInfoList;
         private readonly int _usScreenWidth;
@@ -361,18 +362,29 @@
                     return;
                 }
 
-                _currentHeartRateCode = string.Empty;
-                _pusherManager.LiveStateChanged(new LiveEventArgs(false, EnumLiveProtocol.Rtmp, EnumLiveDataMode.MergedChannel, null));
-            }
-        }
-
-        /// <summary>
-        /// Only ever stops live and never restarts it, and it neither updates
-        /// _currentOutputVideoInfoList nor checks _isPaused. Stop triggers, checked in order: the
-        /// merged flag differs from the global config (which is then updated), the device list is
-        /// null while outputs were stored, the count differs, or any entry's ToString differs by
-        /// position. Example: two stored outputs and a notification listing three stop live at the
-        /// count check.
+                CloseLiveAndForgetOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _operateLocker. The stored outputs are cleared only after the stop
+        /// was sent, so if sending it throws, live still counts as in progress and a later resize
+        /// can stop it.
+        /// </summary>
+        private void CloseLiveAndForgetOutputs()
+        {
+            _currentHeartRateCode = string.Empty;
+            _pusherManager.LiveStateChanged(new LiveEventArgs(false, EnumLiveProtocol.Rtmp, EnumLiveDataMode.MergedChannel, null));
+            _currentOutputVideoInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Only ever stops live and never restarts it, and it does not check _isPaused. A merged
+        /// flag that differs from the global config is always recorded there, but without a live in
+        /// progress nothing else happens. Stop triggers for a live in progress, checked in order:
+        /// the merged flag differed, the device list is null, the count differs, or any entry's
+        /// ToString differs by position. Example: two stored outputs and a notification listing
+        /// three stop live at the count check.
         /// </summary>
         private void HandleModifyDeviceMergedVideoSizeNotification(ModifyDeviceMergedVideoSizeNotification modifyDeviceMergedVideoSizeNotification)
         {
@@ -381,21 +393,19 @@
                 if (vCloudServerConfig.Instance.MergedChannel != modifyDeviceMergedVideoSizeNotification.MergedChannel)
                 {
                     vCloudServerConfig.Instance.MergedChannel = modifyDeviceMergedVideoSizeNotification.MergedChannel;
-                    _currentHeartRateCode = string.Empty;
-                    _pusherManager.LiveStateChanged(new LiveEventArgs(false, EnumLiveProtocol.Rtmp, EnumLiveDataMode.MergedChannel, null));
-                }
-                else if (modifyDeviceMergedVideoSizeNotification.VideoDeviceInfos is null)
-                {
                     if (_currentOutputVideoInfoList.Count > 0)
                     {
-                        _currentHeartRateCode = string.Empty;
-                        _pusherManager.LiveStateChanged(new LiveEventArgs(false, EnumLiveProtocol.Rtmp, EnumLiveDataMode.MergedChannel, null));
-                    }
-                }
-                else if (modifyDeviceMergedVideoSizeNotification.VideoDeviceInfos.Count != _currentOutputVideoInfoList.Count)
-                {
-                    _currentHeartRateCode = string.Empty;
-                    _pusherManager.LiveStateChanged(new LiveEventArgs(false, EnumLiveProtocol.Rtmp, EnumLiveDataMode.MergedChannel, null));
+                        CloseLiveAndForgetOutputs();
+                    }
+                }
+                else if (_currentOutputVideoInfoList.Count == 0)
+                {
+                    Logger.WriteLineInfo("Receive ModifyDeviceMergedVideoSizeNotification,but no live is in progress,so skipped it.");
+                }
+                else if (modifyDeviceMergedVideoSizeNotification.VideoDeviceInfos is null
+                    || modifyDeviceMergedVideoSizeNotification.VideoDeviceInfos.Count != _currentOutputVideoInfoList.Count)
+                {
+                    CloseLiveAndForgetOutputs();
                 }
                 else
                 {
@@ -408,8 +418,7 @@
                     }
                     if (IsDifferent(lstNew))
                     {
-                        _currentHeartRateCode = string.Empty;
-                        _pusherManager.LiveStateChanged(new LiveEventArgs(false, EnumLiveProtocol.Rtmp, EnumLiveDataMode.MergedChannel, null));
+                        CloseLiveAndForgetOutputs();
                     }
                 }
             }
@@ -479,9 +488,9 @@
         }
 
         /// <summary>
-        /// Ignored while paused. Rejects an empty output list, then replaces
-        /// _currentOutputVideoInfoList before choosing the protocol, so the HPVC early return still
-        /// leaves the new list stored.
+        /// Ignored while paused. Rejects an empty output list, then chooses the protocol before
+        /// replacing _currentOutputVideoInfoList, so a refused request leaves the outputs of a live
+        /// in progress stored. They are also put back when no extended data can be created.
         /// </summary>
         private void HandleStartLiveToDeviceNotification(StartLiveToDeviceNotification startLiveToDeviceNotification)
         {
@@ -499,32 +508,48 @@
                     return;
                 }
 
-                _currentOutputVideoInfoList.Clear();
+                List<VideoDeviceOutputInfoDTO> requestedOutputs = new List<VideoDeviceOutputInfoDTO>();
                 foreach (VideoDeviceOutputInfo item in startLiveToDeviceNotification.VideoDeviceOutputList)
                 {
-                    _currentOutputVideoInfoList.Add(DTOConverter.ConvertVideoDeviceOutputInfoToVideoDeviceOutputInfoDTO(item));
-                }
-
-                IExtendedData extendedData;
+                    requestedOutputs.Add(DTOConverter.ConvertVideoDeviceOutputInfoToVideoDeviceOutputInfoDTO(item));
+                }
+
+                EnumLiveProtocol requestedProtocol;
                 // VRTCMode maps to RTC, HPVCMode is refused, and RTMPMode and any unlisted value
-                // fall through to RTMP. The mic id and mute state come from the last settings
-                // call.
+                // fall through to RTMP.
                 switch (vCloudServerConfig.Instance.LiveProtocolType)
                 {
                     case TransactionStatusEnum.VRTCMode:
-                        {
-                            extendedData = CreateExtendedData(EnumLiveProtocol.Rtc, startLiveToDeviceNotification, _micDeviceId, _isMute);
-                        }
+                        requestedProtocol = EnumLiveProtocol.Rtc;
                         break;
                     case TransactionStatusEnum.HPVCMode:
                         Logger.WriteLineError("LiveVideoV2 Current doesn't support VRTC Mode");
                         return;
                     case TransactionStatusEnum.RTMPMode:
                     default:
-                        {
-                            extendedData = CreateExtendedData(EnumLiveProtocol.Rtmp, startLiveToDeviceNotification, _micDeviceId, _isMute);
-                        }
+                        requestedProtocol = EnumLiveProtocol.Rtmp;
                         break;
+                }
+
+                // The requested outputs are already stored while the extended data is created. If
+                // that fails, no new live starts and the previous outputs are put back.
+                List<VideoDeviceOutputInfoDTO> previousOutputs = _currentOutputVideoInfoList.ToList();
+                _currentOutputVideoInfoList.Clear();
+                _currentOutputVideoInfoList.AddRange(requestedOutputs);
+
+                IExtendedData extendedData = null;
+                try
+                {
+                    // The mic id and mute state come from the last settings call.
+                    extendedData = CreateExtendedData(requestedProtocol, startLiveToDeviceNotification, _micDeviceId, _isMute);
+                }
+                finally
+                {
+                    if (extendedData is null)
+                    {
+                        _currentOutputVideoInfoList.Clear();
+                        _currentOutputVideoInfoList.AddRange(previousOutputs);
+                    }
                 }
                 Logger.WriteLineInfo($"ExtendedData:{extendedData}");
                 if (!(extendedData is null))
